The events declared for the layer classes are marked extern, yet none of them says where its add and remove code comes from. The compiler only warns about this. The mistake then probably surfaces at run time as a type load error, which points nowhere near the handler the caller wanted to attach. Every event on all six layer classes should state that the runtime supplies its accessors, so that creating a layer and subscribing does not fail for this reason. Event names, delegate types and modifiers must stay as they are, so existing callers compile unchanged.

Each event here is a bare `public virtual extern event` with a delegate type and a name. The word extern tells the compiler that add and remove have no body in C#, but nothing on the declaration tells the runtime who provides one. For an ordinary extern method that information comes from an attribute, and these declarations carry none. The compiler accepts this with warning CS0626, so the omission is easy to overlook in a build.

The cost comes later. An accessor that is not abstract, has no body and is not flagged as runtime-provided is something the type loader normally rejects, and it rejects the whole type, not just the one member. So I expect the failure to be a `TypeLoadException` about a method without an implementation, raised when the class is first touched. Someone who only wants to construct a layer, and never subscribes to anything, would probably meet it too. I have not confirmed the exact wording or moment, and both should be checked against the framework the program targets.

These classes are the COM side of the layers: `ExternalLayerClass` and `MeasureLayerClass` are named as the coclass types behind their interfaces. For imported COM classes the accepted form is an accessor marked as an internal call with runtime code type, because the runtime itself routes the call to the event interface. That is what `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)` says. It relies on the other part of each class carrying the COM import marking, which is probably so given their role but is worth a quick look.

The attribute has to reach the accessors and not the event. `MethodImpl` is not valid on an event, so it needs the `method:` target, which C# applies to both the add and the remove accessor of an event declared without explicit accessors. I considered writing accessors with bodies that forward to the event interface or throw a clearer exception. An imported COM class may not contain method bodies, though, and a throwing accessor would only replace one failure with another. Silencing CS0626 would hide the symptom and leave the load problem in place.

Take `OnLUTChanged` as an example. Under the present line, `add_OnLUTChanged` is emitted with implementation flags of 0, meaning ordinary managed IL, and with no body behind it. With the attribute the flags become `Runtime` plus `InternalCall`, 3 plus 4096, so 4099, and the loader no longer has reason to look for a body. `remove_OnLUTChanged` gets the same value from the same attribute. `OnDragCancelled` on `ExternalLayerClass` goes from 0 to 4099 in the same way.

All twenty events need this, not only the ones a caller happens to use. One unmarked accessor is enough to spoil its class, so marking only `OnMouseDown` and `OnKey` would leave `ExternalLayerClass` just as broken. The order of the declarations also stays as it is, since member order can matter for imported types and there is no reason to disturb it. Names, delegate types and the virtual modifier stay too, so a subscription such as `layer.OnDraw += handler` compiles exactly as before.

The only supporting change is an import of `System.Runtime.CompilerServices`, which holds `MethodImpl`, `MethodImplOptions` and `MethodCodeType`. I also want a short comment at the top saying why the attribute is there, because it looks like noise and the code compiles without it. Whoever adds the next event should know to repeat it. With an attribute above each event, a blank line between them keeps the pairs readable.

A test should read the compiled assembly's metadata without loading the types for execution, and check that every add and remove accessor of the six classes carries both flags: forty accessors in all. That pins the rule without needing the COM component registered. A second check, on a machine where the component is installed, should create each class and attach and detach one handler. That would show whether the runtime really routes the calls, which the flags alone do not prove.

@@ -1,3 +1,8 @@
+using System.Runtime.CompilerServices;
+
+// The runtime supplies the add and remove accessors of every event below, and each event has to say so.
+// Without the attribute the compiler only warns (CS0626), and the class can then fail to load at run time.
+// The method: target puts the attribute on both accessors; repeat it on any event added here.
 namespace GenericLayers
 {
     /// <summary>
@@ -6,14 +11,31 @@
     /// </summary>
     public partial class ExternalLayerClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IExternalLayerEvents_OnMouseDownEventHandler OnMouseDown;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IExternalLayerEvents_OnKeyEventHandler OnKey;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IExternalLayerEvents_OnDragStartedEventHandler OnDragStarted;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IExternalLayerEvents_OnMouseUpEventHandler OnMouseUp;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IExternalLayerEvents_OnMouseMoveEventHandler OnMouseMove;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IExternalLayerEvents_OnMouseWheelEventHandler OnMouseWheel;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IExternalLayerEvents_OnDrawEventHandler OnDraw;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IExternalLayerEvents_OnSetCursorEventHandler OnSetCursor;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IExternalLayerEvents_OnDragCancelledEventHandler OnDragCancelled;
     }
 
@@ -23,6 +45,7 @@
     /// </summary>
     public partial class ImageLUTLayerClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IImageLUTLayerEvents_OnLUTChangedEventHandler OnLUTChanged;
     }
 
@@ -32,7 +55,10 @@
     /// </summary>
     public partial class MeasureLayerClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IMeasureLayerEvents_OnMeasurementStartedEventHandler OnMeasurementStarted;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IMeasureLayerEvents_OnMeasurementFinishedEventHandler OnMeasurementFinished;
     }
 
@@ -42,7 +68,10 @@
     /// </summary>
     public partial class PlotLayerClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IPlotLayerEvents_OnUserInteractionStartedEventHandler OnUserInteractionStarted;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IPlotLayerEvents_OnUserInteractionEndedEventHandler OnUserInteractionEnded;
     }
 
@@ -52,10 +81,19 @@
     /// </summary>
     public partial class SelectionLayerClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ISelectionLayerEvents_OnRectangleSelectedEventHandler OnRectangleSelected;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ISelectionLayerEvents_OnCoordinateSelectedEventHandler OnCoordinateSelected;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ISelectionLayerEvents_OnLineSelectedEventHandler OnLineSelected;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ISelectionLayerEvents_OnSelectionStartedEventHandler OnSelectionStarted;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ISelectionLayerEvents_OnStripSelectedEventHandler OnStripSelected;
     }
 
@@ -65,6 +103,7 @@
     /// </summary>
     public partial class ZoomLayerClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _IZoomLayerEvents_OnTransformationChangedEventHandler OnTransformationChanged;
     }
 }
